Every letter tile shares one tap lock that lasts a fixed half second. Once any tile is tapped, taps on every other tile are ignored for that time. This fits a slow, one-letter-at-a-time activity. It gets in the way of layouts where a child should be able to flip several letters quickly. The lock length also cannot be tuned per scene without changing code.

Each tile should be configurable from the inspector, choosing whether it takes part in the shared lock or only locks itself, and how long the lock lasts. The defaults must keep today's behaviour exactly.

At present `cambioLetra` only acts when the static `pulsar` is false. It then sets `pulsar` to true and starts `volverApulsar`, which waits a hard-coded `WaitForSeconds(0.5f)` and clears the flag. Because `pulsar` is static, a tap on one tile blocks every tile in the scene for half a second. The summary comment on the field says this is intended. The header comment describes the same rule. The cause of the limitation is simple: the lock's scope and duration are both fixed in code, and there is nothing a scene author can set.

I want two per-tile inspector fields. `bloqueoCompartido` defaults to true and picks between the shared static lock and a private per-instance flag. `tiempoBloqueo` defaults to 0.5f and sets how long the lock lasts. A small private helper, `Bloqueado`, returns `pulsar` or `pulsarPropio` depending on the mode. The guard in `cambioLetra` asks that helper instead of reading `pulsar` directly, and the place that sets the lock sets whichever flag matches the mode.

One other option would be to drop `static` from `pulsar`. That would change the type's public surface, and the existing tests probably rely on it. It would also remove the shared behaviour entirely instead of making it optional. Making `pulsar` a configurable static duration would not help either, because the scope question is per tile. So `pulsar` stays as it is, public and static. A shared-mode tile behaves exactly as before, and a tile that opts out neither sets nor reads it.

`volverApulsar` has to clear the flag that was actually set. If someone toggles `bloqueoCompartido` while a lock is running, reading the field after the wait would clear the wrong flag, and one lock could stay set forever. A Unity coroutine runs synchronously up to its first yield, so I capture the mode into a local `compartido` at the start, before the wait. The method keeps its public, parameterless signature. The wait uses `Mathf.Max(0f, tiempoBloqueo)` so a negative value in the inspector acts like zero instead of relying on how `WaitForSeconds` treats negatives.

Here are two examples with two tiles, A and B. With the defaults, a tap on A at t=0 sets `pulsar`, and a tap on B at t=0.3 is ignored because 0.3 < 0.5. The lock clears at 0.5, the same as today. If both tiles have `bloqueoCompartido` false, A's tap sets only A's `pulsarPropio`. B's `Bloqueado` returns its own false flag, so B's tap at t=0.3 plays its sound and schedules its flip. A second tap on A at t=0.3 is still ignored until 0.5. If only A opts out, A's taps never set `pulsar`, so B is not blocked by A. B's own taps still set `pulsar`, which blocks other shared tiles but not A.

There is one edge case around the 0.2-second delay in `CambiarSprite`. If `tiempoBloqueo` is set below 0.2, a second tap on the same tile can arrive before the first flip. The case check in `cambioLetra` then still sees the old case and spawns the same star animation again. The flips themselves still alternate correctly, because each `CambiarSprite` re-reads the text after its own delay. I accept this as a consequence of the setting and do not clamp the lock to 0.2, since an author may want exactly that rapid behaviour.

Two comments become false and need fixing: the file header, which says a static flag shared by all tiles ignores taps for half a second, and the summary on `pulsar`, which says it blocks every other tile. Both should describe the default and the opt-out. Callers such as `Maysuculas`, which sets `sound` on each tile, and the test scaffolding that assigns the sprites, images and prefabs need no change, because the new fields have defaults.

Tests should pin down several things. With defaults, a tap while `pulsar` is true is still ignored. A tile with `bloqueoCompartido` false accepts a tap while `pulsar` is true, and leaves `pulsar` untouched after its own tap. That tile's own lock clears after `tiempoBloqueo` seconds. Finally, a shorter `tiempoBloqueo` lets a second tap through at a time that 0.5 would have blocked.

@@ -2,8 +2,10 @@
  * Handles one letter tile of the upper/lower-case game. A tap plays the tile's sound and spawns a
  * star animation, and 0.2 seconds later it flips the letter's case and swaps the star sprite and
  * colour. Maysuculas creates each tile, assigns sound and parent, and hides the star with
- * ocultarEstrella; MostrarSprite shows it again in green. A static flag shared by all tiles
- * ignores every tap for half a second after an accepted one.
+ * ocultarEstrella; MostrarSprite shows it again in green. After an accepted tap, further taps
+ * are ignored for tiempoBloqueo seconds (half a second by default); with bloqueoCompartido set,
+ * as it is by default, the lock is a static flag shared by all such tiles, otherwise each tile
+ * only locks itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
     public AudioClip sound;
 
     /// <summary>
-    /// Static, so the lock started by one tile also blocks taps on every other tile until
-    /// volverApulsar clears it.
+    /// Static, so the lock started by one tile also blocks taps on every other tile that uses the
+    /// shared lock until volverApulsar clears it.
     /// </summary>
     public static bool pulsar = false;
+
+    /// <summary>
+    /// When true (the default) taps on this tile set and respect the shared pulsar lock; when false
+    /// the tile only locks itself and ignores locks started by other tiles.
+    /// </summary>
+    public bool bloqueoCompartido = true;
+
+    /// <summary>
+    /// Seconds during which further taps are ignored after an accepted one.
+    /// </summary>
+    public float tiempoBloqueo = 0.5f;
+
+    private bool pulsarPropio = false;
+
+    private bool Bloqueado()
+    {
+        return bloqueoCompartido ? pulsar : pulsarPropio;
+    }
 
     public void ocultarEstrella()
     {
@@ -37,7 +57,7 @@
 
     public void cambioLetra()
     {
-        if(pulsar == false)
+        if(Bloqueado() == false)
         {
             // — CONFIGURE EL SONIDO
             parent.reproductorDeLetras.clip = sound;
@@ -46,7 +66,14 @@
             parent.reproducirSonido();
 
             //  EVITE CAMBIOS REPETIDOS SI PULSACIONES RÁPIDAS
-            pulsar = true;
+            if (bloqueoCompartido)
+            {
+                pulsar = true;
+            }
+            else
+            {
+                pulsarPropio = true;
+            }
             StartCoroutine(volverApulsar());
     
             // — DETECTE SI LA LETRA ACTUAL ES MAYÚSCULA
@@ -85,8 +112,18 @@
 
     public IEnumerator volverApulsar()
     {
-        yield return new WaitForSeconds(0.5f);
-        pulsar = false;
+        // Captured before the wait so the flag that was set is the one cleared, even if
+        // bloqueoCompartido changes meanwhile.
+        bool compartido = bloqueoCompartido;
+        yield return new WaitForSeconds(Mathf.Max(0f, tiempoBloqueo));
+        if (compartido)
+        {
+            pulsar = false;
+        }
+        else
+        {
+            pulsarPropio = false;
+        }
     }
 
     /// <summary>
